A context's child list is read from its fields once, on the first Enable or Disable, and kept for good. If the context later replaces a child, or fills one that was null, the old object keeps receiving Enable and Disable and the new one never does. Owners need a way to ask for the fields to be read again. If the children are currently enabled, those that dropped out should be disabled, new ones enabled, and the rest left alone. Asking while children are being enabled or disabled should fail clearly. Contexts that never ask must behave as today.

The comment on the _children array states the limitation plainly: it is filled on first access and never rebuilt, so a child field reassigned or set from null afterwards is not picked up. Enable and Disable both loop over Children, so whatever the fields held at the first of those calls is what gets forwarded to for the rest of the owner's life.

Take a context with two child fields holding a and b. Enable runs a.Enable() and b.Enable(). The context then puts c in the second field. On the present lines a later Disable calls a.Disable() and b.Disable(), and c hears nothing, neither then nor on the next Enable. The detached b is still driven as if it belonged to the context, while c, the one the context now shows, stays dormant. A field that starts null is just as stuck: it is logged as an error, left out of the array, and never reconsidered.

The smallest answer would be to read the fields on every Enable and Disable. I reject that because it changes what every existing owner gets and still goes wrong. If b is swapped for c while enabled, a fresh read at Disable time reaches c, which was never enabled, and misses b, which was. The transition has to be made at the moment of the swap, with both the old and the new set of children at hand. It also repeats the reflection reads and the null error on each call, for contexts whose children never change.

So I want an explicit request, which I call Rebuild. The owner assigns its fields and then calls it. It keeps the previous array, builds a new one, and compares them. Owners in the program today construct a ContextChildren with this, sometimes with a list of names to ignore, and call only Enable and Disable, so they are unaffected until they choose to use it.

Whether children should be switched over depends on the current state, which the class does not record. A boolean _enabled covers that: Enable sets it, Disable clears it. If Rebuild runs while the owner is disabled, or has been disabled again, it only swaps the array, and the next Enable reaches the new children. Calling Disable on a child that has never been enabled would be a surprise, so I leave newcomers untouched in that state.

I set the flag before the loop rather than after it. If some child throws halfway through Enable, the owner has at least asked for the enabled state, and a later Rebuild then disables the children that dropped out instead of silently forgetting one that did get enabled. Enable and Disable themselves keep going through the children in array order, and an exception from a child still reaches the caller.

With the flag in place, the example works out as follows. After Enable the previous array is a, b. The second field becomes c and Rebuild produces a, c. What is in the first but not the second is b, so b.Disable() runs; what is in the second but not the first is c, so c.Enable() runs. The child a gets no call at all. A later Disable then calls a.Disable() and c.Disable(). I disable the leavers before enabling the arrivals, so that a replacement does not overlap with what it replaces if the two share something such as an input handler or a piece of the scene.

The comparison needs some care. It should be by reference, because what matters is whether this very object has been enabled, not whether some type considers two contexts equal. It should also respect duplicates. If two fields hold the same object, Enable calls it twice today, and so does Disable. Suppose the fields go from a, b to a, a. A plain containment test sees that a was already there and gives it nothing, yet the next Disable reaches it twice. Removing one occurrence per match leaves one a over, so it gets one more Enable and the calls stay paired. That is why Subtract works on a copied list with RemoveAt and not with the LINQ Except, which also collapses duplicates.

The awkward case is a child whose Enable makes the owner change a field and ask for a rebuild on the spot. The outer loop is still walking the old array, so it could go on to enable a child that has just been disabled and dropped, leaving it running with nobody to stop it. Postponing the request until the loop ends is possible, but then the caller gets control back before the switch has happened. I prefer to throw an InvalidOperationException that names the context type.

To know that a loop is running I route all forwarding through one helper, Forward, which raises a counter and lowers it in a finally block. A counter rather than a boolean matters because a child may already trigger a nested Enable or Disable on its owner; that keeps working, and the inner loop ending does not make the outer one look finished. The helper also covers the two loops inside Rebuild, so a nested rebuild is refused there too.

When nothing has been read yet, Rebuild simply returns, as the first Enable or Disable will read the fields in their current form anyway. A field that is null at rebuild time goes through the same path as before: left out, with the error logged again. So clearing a field and rebuilding disables the old child but also writes that message. I keep it, since the class treats a null child as a mistake everywhere else, and an owner that wants it quiet can be considered separately. The cached field lists need no attention, because a type's declared fields do not change, only their values.

Tests should pin the replacement while enabled, with exactly one Disable on b, one Enable on c and none extra on a; the same swap while disabled, with no calls until the next Enable; a field going from null to set and back; the a, b to a, a case; a rebuild before any Enable; and the exception when a child asks for one from inside its own Enable, followed by a successful rebuild afterwards to show that the counter returns to zero.

@@ -1,8 +1,8 @@
 /*
  * Finds, by reflection, the instance fields of a context whose declared type is IContext, and
  * passes Enable and Disable on to each non-null one. Field lists are cached in a static dictionary
- * keyed by the context's runtime type and shared by all instances. The child array is built once,
- * on the first Enable or Disable, and then reused.
+ * keyed by the context's runtime type and shared by all instances. The child array is built on the
+ * first Enable or Disable and then reused until Rebuild is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,17 @@
 		// Cache
 		private static readonly Dictionary<Type, FieldInfo[]> TypeToFields = new Dictionary<Type, FieldInfo[]>();
 		/// <summary>
-		/// Filled on first access and never rebuilt, so a child field reassigned or set from null
-		/// afterwards is not picked up.
+		/// Filled on first access and then kept, so a child field reassigned or set from null
+		/// afterwards is only picked up by Rebuild.
 		/// </summary>
 		private IContext[] _children;
 		
 		// State
 		private readonly List<string> _ignoreChildren;
+		// True after Enable, false after Disable; tells Rebuild whether to switch children over.
+		private bool _enabled;
+		// Number of loops over the children that are running now; they can nest.
+		private int _forwardDepth;
 		
 
 		public ContextChildren(IContext context) : this(context, null)
@@ -83,12 +87,46 @@
 				}
 				else
 				{
-					// A null field is left out of the array, so it is not enabled or disabled.
+					// A null field is left out of the array, so it is not enabled or disabled
+					// unless a later Rebuild finds it set.
 					Log.ErrorFormat("{0}.{1}: child context is null", contextType.Name, field.Name);
 				}				
 			}
 
 			return list.ToArray();
+		}
+		
+		// Returns the children of source that are not in excluded. Compares by reference and removes
+		// one occurrence per match, so a child held by two fields is counted twice.
+		private static List<IContext> Subtract(IContext[] source, IContext[] excluded)
+		{
+			var result = new List<IContext>(source);
+			foreach (var child in excluded)
+			{
+				var index = result.FindIndex(other => ReferenceEquals(other, child));
+				if (index >= 0)
+				{
+					result.RemoveAt(index);
+				}
+			}
+
+			return result;
+		}
+		
+		private void Forward(IEnumerable<IContext> children, Action<IContext> action)
+		{
+			_forwardDepth++;
+			try
+			{
+				foreach (var child in children)
+				{
+					action(child);
+				}
+			}
+			finally
+			{
+				_forwardDepth--;
+			}
 		}
 		
 		private IEnumerable<FieldInfo> EnumFields()
@@ -120,18 +158,44 @@
 
 		public void Enable()
 		{
-			foreach (var child in Children)
-			{
-				child.Enable();
-			}
+			_enabled = true;
+			Forward(Children, child => child.Enable());
 		}
 		
 		public void Disable()
 		{
-			foreach (var child in Children)
-			{
-				child.Disable();
-			}
+			_enabled = false;
+			Forward(Children, child => child.Disable());
+		}
+		
+		/// <summary>
+		/// Reads the child fields again. If the children are enabled, those no longer held are
+		/// disabled and new ones are enabled. Must not be called from a child's Enable or Disable.
+		/// </summary>
+		public void Rebuild()
+		{
+			if (_forwardDepth > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: cannot rebuild children while they are being enabled or disabled", Context.GetType().Name));
+			}
+
+			// Nothing has been read yet; the first Enable or Disable will see the current fields.
+			if (_children == null)
+			{
+				return;
+			}
+
+			var previous = _children;
+			_children = BuildChildren();
+			if (!_enabled)
+			{
+				return;
+			}
+
+			// Disable first, so that a replacement does not overlap with the child it replaces.
+			Forward(Subtract(previous, _children), child => child.Disable());
+			Forward(Subtract(_children, previous), child => child.Enable());
 		}
 	}
 }
